Sara always walks to the exact centre of an attic object before using it, and her reach is measured from that same centre. For a wide piece of furniture this puts her in the middle of it, even when she comes from one side.

Let a designer optionally give an object one or more places where Sara stands to use it. She should go to whichever is nearest to her, and count as within reach around those places instead of around the centre. Only the horizontal position should matter. Objects without such places must behave as they do today.

An attic object has one position that does two jobs. `IsSaraInReach` compares Sara's x with `transform.position.x` and accepts her when the distance is at most `_reachX`. When she is farther away, the action calls `MoveSaraTo(transform.position, ...)` and interacts on arrival. The pivot is therefore both where reach is measured from and where she ends up, and `_reachX` is the only thing a designer can tune. Widening it lets her interact from farther off, but once she does have to walk, the destination is still the pivot.

That suits a small object and is awkward for a wide one. Take an object at x = 4 with the default reach of 1. With Sara at x = 0 the distance is 4, so she walks to x = 4, the middle of the object. With Sara at x = 6 the distance is 2, so she walks back to x = 4 as well, although she may already be standing right at its right-hand side.

I want a list of optional stand points as transforms, because `_balloonPos` already sets the pattern: a designer places a transform in the scene and the object reads its position. A single numeric offset would be smaller, but it could only describe one side, and the side that matters depends on where Sara comes from. Moving the object's pivot is no answer either, since other things such as the artwork and the bubble indicator probably depend on it, and it would still leave only one spot.

Reach and walking have to use the same spot. If I changed only the destination, a stand point 2 units from the pivot with a reach of 1 would leave Sara out of reach on arrival. The interaction would run through the callback, but the next press would try to walk her to where she already stands, and the focus that follows reach would probably never come on. So one private helper, `GetStandPosition`, answers where she should stand, and both `IsSaraInReach` and the call to `MoveSaraTo` ask it. Once she arrives at the chosen spot, her distance to it is zero.

The helper starts from `transform.position` and replaces only the x with that of the nearest stand point. Reach already looks at x alone, so choosing by horizontal distance is consistent. Keeping the object's own y and z also means that a marker placed a little too high or too deep cannot alter the height or depth handed to `MoveSaraTo`. I still have to check how the manager treats those two components, but this way they are the ones it receives today.

Back to the example, now with stand points at x = 2.5 and x = 5.5. Sara at x = 0 is 2.5 away from the left one and 5.5 from the right one, so the left is chosen; 2.5 exceeds the reach of 1 and she walks to x = 2.5. Sara at x = 6 is 0.5 from the right one, which is within reach, so she interacts at once. With no stand points the loop has nothing to visit, the helper returns the pivot unchanged, and both cases come out as they do now.

There are a few edges. The array starts out empty, so an object that never has it filled in is safe to loop over. A slot left empty in the inspector is skipped, and if every slot is empty the pivot applies again. When two points are equally far away, the strict comparison keeps the one listed first, which makes the choice predictable. The destination is picked when the action starts, so it does not switch sides while she walks.

One consequence needs to be clear to whoever sets up a room: the reach lies around each stand point, so two distant points can leave a gap between them. With points at 2.5 and 5.5 and a reach of 1, Sara at x = 4 is 1.5 from both and out of reach. That is the intent for furniture she should use from its sides, and a reach of 1.5 closes the gap. The comments on the two fields and on the class should say what reach is measured from.

The indicator and the manager both trigger `PlayAction` without arguments, so neither has to change. A test should pin down that an object without stand points still sends Sara to its own position, that she goes to the nearer of two points from either side, that the object's height and depth are kept, that an empty slot is ignored, and that reach follows the points, including the case exactly at `_reachX`, which counts as inside.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Something in an attic room Sara can interact with. It takes the focus while Sara stands within
-/// its reach, and its action walks her there first when she is farther away.
+/// its reach, and its action walks her there first when she is farther away. She uses it from the
+/// nearest of its stand points, or from its own position when it has none.
 /// </summary>
 public class AtticObject : MonoBehaviour
 {
@@ -10,7 +11,15 @@
     [SerializeField] private string _atticDiagName;
     [SerializeField] private Transform _balloonPos;
     [SerializeField] private GameObject _objFocused;
+    /// <summary>
+    /// How far along x Sara may be from where she stands to use the object.
+    /// </summary>
     [SerializeField] private float _reachX = 1f;
+    /// <summary>
+    /// Optional spots Sara uses the object from, for example one on each side of a wide one. Only
+    /// their x counts. Without any, she uses it from the object's own position.
+    /// </summary>
+    [SerializeField] private Transform[] _standPoints = new Transform[0];
 
     public AtticAnimController animController;
     /// <summary>
@@ -23,11 +32,39 @@
     public AtticObjectType ObjectType => _objectType;
     public string AtticDiagName => _atticDiagName;
 
-    private bool IsSaraInReach => Mathf.Abs(InnAtticManager.Instance.Sara.transform.position.x - transform.position.x) <= _reachX;
+    private float SaraX => InnAtticManager.Instance.Sara.transform.position.x;
+    private bool IsSaraInReach => Mathf.Abs(SaraX - GetStandPosition().x) <= _reachX;
 
     public Vector3 GetBalloonPosition()
     {
         return _balloonPos.position;
+    }
+
+    /// <summary>
+    /// Where Sara stands to use the object: at the stand point nearest to her, or at the object's
+    /// own position when it has none. Height and depth are always the object's own.
+    /// </summary>
+    private Vector3 GetStandPosition()
+    {
+        Vector3 standPosition = transform.position;
+        float saraX = SaraX;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform standPoint in _standPoints)
+        {
+            // A slot left empty in the inspector
+            if (standPoint == null)
+                continue;
+
+            float pointX = standPoint.position.x;
+            float distance = Mathf.Abs(saraX - pointX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                standPosition.x = pointX;
+            }
+        }
+
+        return standPosition;
     }
 
     /// <summary>
@@ -72,6 +109,6 @@
         if (IsSaraInReach)
             atticManager.InteractWithObject(this);
         else
-            atticManager.MoveSaraTo(transform.position, () => atticManager.InteractWithObject(this));
+            atticManager.MoveSaraTo(GetStandPosition(), () => atticManager.InteractWithObject(this));
     }
 }
